The rename dialog's hand-written code is longer and more repetitive than what it does. Three result codes of the change button lead to the same close call, spelled out three times. The methods that read back the item, file name, calling panel and exec flag each go through a needless temporary. The file name setter clears and tests before a plain assignment, and the change button's enabled state is set through a two-way branch. Simplify these spots so that the rules can be read at a glance. Behaviour, method signatures and result code handling must stay exactly as they are.

The part most worth fixing is the end of the change button's handler. After a nonzero result, a chain of three conditions tests for 9006, 1132 and 1133, and every arm makes the identical call closeSelf(true, 5). The comment above the chain already says that these three codes close the same way and that any other nonzero code leaves the dialog open. The code states that single rule three times, so a reader has to compare the arms to be sure they really agree.

The repetition also carries a risk. If the way back to the login window ever changes, three calls have to change together, and missing one would make 1132 behave differently from 1133 with nothing to point at the slip. I want one call to closeSelf in that position and one place that lists the codes leading to it.

I move the list of codes into a small private method that answers whether a result code sends the user back to the login window. A single condition joining three comparisons would be shorter, but the existing comments explain what each code means, and those explanations deserve to stay beside their numbers. A switch with stacked case labels gives each code its own comment and still has only one true outcome. The method needs nothing from the form, so it is static.

Two values show that the handling is preserved. With 1132, the present chain fails on 9006, matches the second arm and calls closeSelf(true, 5). In the new form the switch reaches the 1132 label, returns true, and the handler makes the same call with the same arguments. With a code such as 1200, all three comparisons fail today and nothing closes. The switch falls to its default, returns false, and the dialog stays open as before.

The bare return at the end of that handler does nothing, because the method ends right after it, so it goes as well. I leave the comment about the three codes in place, since it is still true word for word. I keep the numbers as literals beside their explanations and do not name them as constants. The same codes probably matter elsewhere in the program, and a private set of names here would only be a second vocabulary for them.

The four read-back methods share another kind of clutter. Each declares a variable named functionReturnValue, gives it a default, overwrites it with a field and returns it. The default is never seen by anyone, because the assignment always follows. Returning the field directly says the same thing in one statement. The types involved do not change: getItem still hands back an object, getFileName a string, getFromControl an int and getExecFlg a bool.

The file name setter is the one place where the extra code actively misleads. It first sets m_sFileName to null if it is not null already, then assigns the argument if that is not null. This reads as if null were rejected, and the comment there has to explain that it is not. Working through the combinations, the field always ends up equal to the argument, so a plain assignment is the whole behaviour.

Take a stored name of "a.txt". Passing "b.txt" today clears the field and then stores "b.txt"; passing null clears it and skips the second step, which leaves null. The direct assignment gives "b.txt" and null for the same two calls. Because the old comment describes a step that no longer exists, I reword it to keep only the part a caller needs: null clears the earlier name and does not preserve it.

The text box handler picks between true and false with a branch whose condition is already the answer. I assign the condition to btnChange.Enabled and put each of its three parts on its own line. The parts keep their order and their short-circuiting. With "a.txt" stored, typing "b.txt" passes all three and enables the button, while three spaces fail the pattern test and "a.txt" itself fails the comparison, so both disable it, just as now.

It is tempting to turn string.Compare into a simple inequality at the same time, but I leave it alone. That overload compares by the current culture, whereas the inequality operator compares ordinally, so the two can disagree on some strings. This would change when the button is enabled, which goes beyond tidying. The space pattern stays as it is for the same reason, even though a whitespace helper from the library would look neater: it would also treat tabs and wide spaces as blank.

The form is created with its parameterless constructor from the folder list's screen setup and held there in a public field, so its public methods have to remain as they are. None of their names, parameters or return types move, and the marshalling attribute on getExecFlg stays on its method. The only new member is private. The class is partial, so I still have to check that no other part of it already uses the name I pick, though the build would reveal a clash at once.

A test should pin down the points where a slip would be quiet. Setting a name and then null must read back null. The change button must be off for an empty box, for spaces only and for the stored name, and on for a different one. For the result codes, 9006, 1132 and 1133 must each reach closeSelf(true, 5) exactly once, and a neighbour such as 1134 must not. Forcing those codes probably needs some control over exec, so checking the three case labels by eye against the present comparisons is the practical minimum.

@@ -50,10 +50,7 @@
 		//*********************************************
 		public object getItem()
 		{
-			object functionReturnValue = null;
-			
-			functionReturnValue = this.m_item;
-			return functionReturnValue;
+			return this.m_item;
 		}
 		
 		
@@ -66,14 +63,8 @@
 		//*********************************************
 		public void setFileName(string sFileName)
 		{
-			// The old name is dropped first, so passing null leaves m_sFileName null instead of
-			// keeping the earlier name.
-			if ((null != this.m_sFileName)) {
-				this.m_sFileName = null;
-			}
-			if ((null != sFileName)) {
-				this.m_sFileName = sFileName;
-			}
+			// Passing null clears the earlier name instead of keeping it.
+			this.m_sFileName = sFileName;
 		}
 		
 		
@@ -85,10 +76,7 @@
 		//*********************************************
 		public string getFileName()
 		{
-			string functionReturnValue = null;
-			
-			functionReturnValue = this.m_sFileName;
-			return functionReturnValue;
+			return this.m_sFileName;
 		}
 		
 		
@@ -112,11 +100,8 @@
 		//*********************************************
 		public int getFromControl()
 		{
-			int functionReturnValue = 0;
-			
 			//	どのフォームから呼ばれたか
-			functionReturnValue = this.m_iFromControl;
-			return functionReturnValue;
+			return this.m_iFromControl;
 		}
 		
 		
@@ -131,10 +116,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool getExecFlg()
 		{
-			bool functionReturnValue = false;
-			
-			functionReturnValue = this.m_bExecFlg;
-			return functionReturnValue;
+			return this.m_bExecFlg;
 		}
 		
 		#region Windows フォーム デザイナで生成されたコード 
@@ -260,11 +242,9 @@
 			// differs from the stored name; e.g. stored "a.txt": typing "a.txt" or "   " disables,
 			// "b.txt" enables. A null stored name compares unequal to any text, so any non-blank
 			// entry enables.
-			if (0 < txtFileName.Text.Length && !Regex.IsMatch(txtFileName.Text, "^ +$") && 0 != string.Compare(m_sFileName, txtFileName.Text)) {
-				btnChange.Enabled = true;
-			} else {
-				btnChange.Enabled = false;
-			}
+			btnChange.Enabled = 0 < txtFileName.Text.Length
+				&& !Regex.IsMatch(txtFileName.Text, "^ +$")
+				&& 0 != string.Compare(m_sFileName, txtFileName.Text);
 		}
 
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
@@ -295,20 +275,35 @@
 			
 			// Codes 9006, 1132 and 1133 all close with closeSelf(true, 5); any other nonzero code
 			// only shows its error and leaves the dialog open for another attempt.
-			if (9006 == iRet) {
-				//「認証エラー」「タイムアウト」によるログアウトの場合、
+			if (isReturnToLoginCode(iRet)) {
 				//ログインウィンドウを表示し、メニューウィンドウを終了させる
 				closeSelf(true, 5);
-			} else if (1132 == iRet) {
+			}
+		}
+		
+		
+		//*********************************************
+		// メソッド：ログインウィンドウへ戻す結果コードかどうかを返す
+		// 
+		// パラメータ：
+		//		[i]iRet	：結果コード
+		// 戻り値　　：
+		//	true		:ログインウィンドウへ戻す
+		//	false		:ダイアログを開いたままにする
+		//*********************************************
+		private static bool isReturnToLoginCode(int iRet)
+		{
+			switch (iRet) {
+				//「認証エラー」「タイムアウト」によるログアウトの場合
+				case 9006:
 				//「リ接続にxxx回失敗しました。サーバへの接続をやめ、同時に現在のHDDレコーダ接続中の他クライアントの操作も禁止状態にします。」
-				//ログインウィンドウを表示し、メニューウィンドウを終了させる
-				closeSelf(true, 5);
-			} else if (1133 == iRet) {
-				//リ接続に成功したが、同時に現在のHDDレコーダ接続中の他クライアントの操作も禁止状態にします。」
-				//ログインウィンドウを表示し、メニューウィンドウを終了させる
-				closeSelf(true, 5);
-			}
-			return;
+				case 1132:
+				//「リ接続に成功したが、同時に現在のHDDレコーダ接続中の他クライアントの操作も禁止状態にします。」
+				case 1133:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
